The reward hub reads every entry marker only once, when it opens. Several entries open a panel on top of it, such as the CDK exchange or the online gift items window, and the hub stays open underneath. Things that change meanwhile leave stale markers until the hub is closed and reopened: the thirty-day star, the level and seven-day red dots, the vault star and glow, and whether the seven-day entry appears. The hub needs a public way, callable as RefreshEntries, to re-read all of these in place. It must not replay the icon reveal or the guide step.

Today initData is the only place that sets the entry markers. It calls SetVaultData, then setCountDownTime with the manager's coolingTime, then setThirtyDaysData, SetLevelAwardData and SetSevenDayData. After that, only setCountDownTime runs again, fed by the manager's per-second countdown. That keeps the online gift star current and can show the vault star and glow, but nothing else. If isSignReward flips, canAcceptAward changes, or surplusTime runs out while the hub is open, the star or red dot stays as it was at Init.

The hub does not always close when the player moves on. openCDKPanel opens the CDK panel without closing the hub. The online gift click opens the items window on top, and that window's OK takes the gift. These are the cases where the hub is visible again afterwards with old markers. What is missing is one entry point, RefreshEntries, that re-reads everything. A caller such as the manager or a claim flow can invoke it.

I cannot simply call initData again. It hides all five pack icons and wires the click listeners again. It also goes through SetSevenDayData, which schedules the one-shot Tick callback that reveals the icons and runs showGuide. Repeating that would flash the icons and could replay the 9904 guide step. So the refresh has to reuse the marker-setting pieces and leave out the icon reveal.

Two of those pieces are not safe to run twice. SetVaultData, when RewardPackageNum is positive, resets JiangLiEffTemp to zero and calls Tick.AddCallback with JiangLiEffRotate without removing it first. The comment in setCountDownTime says that adding without removing stacks registrations of the same callback. A second SetVaultData with a count of 2 would therefore snap the glow back to 0 degrees and register RotateEff twice. The glow would then gain 30 degrees per Tick step instead of 15. Also, when the count is zero or less, SetVaultData only hides the star and glow and leaves any running rotation registered. At Init that never matters, but on a refresh after the last package is taken the hidden glow would keep being turned.

So SetVaultData should follow the pattern setCountDownTime already uses. It assigns JiangLiEffRotate if it is null, then calls Tick.RemoveCallback and then Tick.AddCallback. Removing a callback that was never added is already tolerated: Clean and setCountDownTime both remove before anything is guaranteed to be registered. The angle should only restart when the glow was hidden. Checking vaultObjEff.activeSelf before showing it means a refresh of a glow that is already turning does not jump. On the zero branch the rotation is removed as well as hidden. At Init the window is freshly constructed, so JiangLiEffTemp already starts at zero and JiangLiEffRotate is still null on that branch. Init therefore behaves as before.

The seven-day entry has a similar one-way problem. SetSevenDayData only ever deactivates selfObjs when ShowInJiangLiWindow is false, and never activates it. That is fine at Init, where the entry is probably active in the prefab since nothing else turns it on. A refresh, though, has to follow the flag both ways.

I split the red dot, the visibility and the table Reposition into SetSevenDayEntry. It sets selfObjs only when activeSelf differs from ShowInJiangLiWindow and always repositions huiZongTable. SetSevenDayData calls it first and keeps the Tick-scheduled reveal and showGuide for itself. The red dot still reads surplusTime > 0 against packageObjs[2], unchanged.

RefreshEntries runs in the same order as initData. That order matters for the vault. SetVaultData may hide the glow when RewardPackageNum is zero or less. setCountDownTime, called afterwards with the manager's coolingTime, shows the glow and re-registers the rotation when the countdown is at zero and canAcceptOnlineReward is true. If both run, the online state wins, exactly as it does at open. Then setThirtyDaysData and SetLevelAwardData, which are already idempotent plain SetActive calls, and finally SetSevenDayEntry.

I give RefreshEntries the same early return on a null jiangLiData that the Tick lambda and RotateEff already use, so a call before Init does nothing. The method does not touch the pack icons or the guide.

Two examples. First, the hub opens with isSignReward false, so the thirty-day star shows. The player then signs in through some panel on top. Today the star stays on until the hub is reopened. After RefreshEntries, setThirtyDaysData sees isSignReward true and hides it. Second, the hub opens with RewardPackageNum at 2, the glow turning one registration at 15 degrees per step. Later the count drops to 0 and canAcceptOnlineReward is false. Under the present lines nothing re-reads the count, so the star and glow stay lit. With the new lines, SetVaultData hides both and removes the rotation, and setCountDownTime at zero takes its else branch and keeps the label alpha at 0.

What else has to stay true: callers still construct the window, call Init, Clean and setCountDownTime exactly as today. None of those signatures change, and Clean still removes JiangLiEffRotate. The header comment and the summary on JiangLiEffRotate name setCountDownTime as the only re-registering caller. Both must now also mention SetVaultData, and the header should mention RefreshEntries.

A test should pin down three things. Calling RefreshEntries twice with a positive RewardPackageNum leaves exactly one Tick registration, and the glow angle does not reset. Switching ShowInJiangLiWindow from false to true and refreshing reactivates the seven-day entry and repositions the table. A refresh never sets the pack icons inactive again or reaches the guide step.

@@ -1,9 +1,10 @@
 /*
  * Drives the reward hub panel. Init binds the data, hides every pack icon, wires the entry clicks
  * and sets each entry's red dot or star from the matching reward manager. A rotating glow on the
- * vault runs as a Tick callback held in JiangLiEffRotate; setCountDownTime may re-register it and
- * Clean removes it. The manager's per-second countdown feeds setCountDownTime, and most entry
- * clicks close this panel before opening their target.
+ * vault runs as a Tick callback held in JiangLiEffRotate; SetVaultData and setCountDownTime may
+ * re-register it and Clean removes it. The manager's per-second countdown feeds setCountDownTime,
+ * RefreshEntries re-reads every entry marker while the panel stays open, and most entry clicks
+ * close this panel before opening their target.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 {
     public JiangLiWindowData jiangLiData;
     /// <summary>
-    /// Holds the rotation callback registered with Tick so that Clean and setCountDownTime can
-    /// remove it.
+    /// Holds the rotation callback registered with Tick so that Clean, SetVaultData and
+    /// setCountDownTime can remove it.
     /// </summary>
     private Action JiangLiEffRotate;
     /// <summary>
@@ -61,6 +62,25 @@
 
     }
 
+    /// <summary>
+    /// Re-reads every entry marker from its reward manager while the panel stays open, for example
+    /// after a reward is taken in a panel opened on top of this one. Unlike Init it does not hide
+    /// the pack icons again or replay the guide step.
+    /// </summary>
+    public void RefreshEntries()
+    {
+        if (jiangLiData == null)
+        {
+            return;
+        }
+        SetVaultData();
+        // Applied after the vault so a claimable online reward at zero wins, as it does in initData.
+        setCountDownTime(JiangLiWindowManager.GetInstance().coolingTime);
+        setThirtyDaysData();
+        SetLevelAwardData();
+        SetSevenDayEntry();
+    }
+
     private void showGuide()
     {
         // The online-gift guide step is shown only when the guide window is open and the current
@@ -70,23 +90,34 @@
             YinDaoWindowManager.GetInstance().OpenYinDao(YinDaoWindowManager.GUIDE_TYPE.ONLING_GIFT__OPEN_ONLING_GIFT_PANEL, jiangLiData.OnlinePack.selfObjs, null, null, true, 0);
         }
     }
+    /// <summary>
+    /// Sets the seven-day red dot and visibility and repositions the table; safe to call again
+    /// while the panel is open.
+    /// </summary>
+    private void SetSevenDayEntry()
+    {
+        if (SevenDayPackageManager.GetInstance().surplusTime > 0)
+        {
+            EngineExpand.GetChildByName(jiangLiData.packageObjs[2], "提示红点", true).SetActive(true);
+        }
+        else
+        {
+            EngineExpand.GetChildByName(jiangLiData.packageObjs[2], "提示红点", true).SetActive(false);
+        }
+        // The entry follows ShowInJiangLiWindow both ways, so one that becomes available while the
+        // panel is open is shown again; the table reposition below drops a hidden entry from the
+        // layout.
+        bool showSevenDay = SevenDayPackageManager.GetInstance().ShowInJiangLiWindow;
+        if (jiangLiData.SevenDayPack.selfObjs.activeSelf != showSevenDay)
+        {
+            jiangLiData.SevenDayPack.selfObjs.SetActive(showSevenDay);
+        }
+        jiangLiData.huiZongTable.Reposition();
+    }
+
     private void SetSevenDayData()
     {
-        if (SevenDayPackageManager.GetInstance().surplusTime > 0)
-        {
-            EngineExpand.GetChildByName(jiangLiData.packageObjs[2], "提示红点", true).SetActive(true);
-        }
-        else
-        {
-            EngineExpand.GetChildByName(jiangLiData.packageObjs[2], "提示红点", true).SetActive(false);
-        }
-        // When the seven-day entry is not meant to show, it is deactivated, and the table
-        // reposition below drops it from the layout.
-        if (!SevenDayPackageManager.GetInstance().ShowInJiangLiWindow)
-        {
-            jiangLiData.SevenDayPack.selfObjs.SetActive(false);
-        }
-        jiangLiData.huiZongTable.Reposition();
+        SetSevenDayEntry();
 
         // Handed to Tick below. When it runs, it re-shows the five icons and then starts the
         // guide; it returns early if no data is bound.
@@ -125,19 +156,33 @@
     private void SetVaultData()
     {
         // RewardPackageNum is recomputed from four managers on each read; zero or less hides the
-        // star and the glow.
+        // star and the glow and stops the rotation.
         if (JiangLiWindowManager.GetInstance().RewardPackageNum <= 0)
         {
             jiangLiData.tipStar.SetActive(false);
             jiangLiData.vaultObjEff.SetActive(false);
-        }
-        else
-        {
+            if (JiangLiEffRotate != null)
+            {
+                Tick.RemoveCallback(JiangLiEffRotate);
+            }
+        }
+        else
+        {
+            // The angle restarts only when the glow was hidden, so refreshing a glow that is
+            // already turning does not make it jump back.
+            if (!jiangLiData.vaultObjEff.activeSelf)
+            {
+                JiangLiEffTemp = Vector3.zero;
+            }
             jiangLiData.tipStar.SetActive(true);
             jiangLiData.vaultObjEff.SetActive(true);
-            JiangLiEffTemp = Vector3.zero;
-            JiangLiEffRotate = RotateEff;
-            // Registers RotateEff with Tick so the glow keeps turning until Clean removes it.
+            if (JiangLiEffRotate == null)
+            {
+                JiangLiEffRotate = RotateEff;
+            }
+            // Removing before adding keeps a refresh from stacking a second registration; the
+            // glow keeps turning until Clean removes it.
+            Tick.RemoveCallback(JiangLiEffRotate);
             Tick.AddCallback(JiangLiEffRotate, 0.02f);
         }
     }
